Charging a ticket runs some of its side steps at the wrong moment. The document is saved before we know whether it may be charged, so a ticket already charged, a document sent offline or a read-only screen still gets written. The question about removing the reservation appears even when the charge dialog ends without a charge. After a successful charge, the invoice lookup that decides whether to refresh the linked form runs once a new document has already been started. Refused attempts should not save, only a completed dialog charge should ask, and the lookup should concern the charged ticket.

The method is one long chain, and most of its individual steps are right. What is wrong is where three of them sit. Each side step depends on a fact that is settled elsewhere in the chain: whether the charge is allowed, whether it happened, and which document it was about. In the present code the save runs before the first fact is known, the reservation question before the second is final, and the invoice lookup after the third has probably changed.

The save is the plainest case. Right after the Before add-on lets the call through, `_oDocumento._Save()` runs, and the comment above it admits that the document stays saved even when a later guard stops the charge. For a user with read-only access that is a contradiction: the charge is refused, yet pressing the button has already written the document. The same goes for a ticket that is already invoiced under another letter, and for a document that has already been sent offline.

I move that save to just after the read-only guard, directly before the `_Facturable` check. I considered putting it after all the guards, but that goes too far. A ticket marked as not billable is still an ordinary document the user may edit, and saving it today does no harm, so I keep that. Validation and the number check come later still, and the number may well be assigned by the save, so they have to keep running on a saved document.

The guards that now run ahead of the save look at the document in memory, or at the form. The one point to check is whether `_Doc_Enviado_Offline` reads stored state. If it does, a document that has never been saved has probably never been sent either, so the answer should be the same as before. The early results of those guards do not change; only the write that preceded them goes away.

The reservation question has a different cause. It sits after the `_Refresh` that follows a successful dialog, but outside that condition, and it looks only at the document type, `_Reservar` and an invoice starting with "T". Nothing in it asks whether the dialog charged anything. Below it, the code decides that an accepted dialog with no entrega, on a document that is not parked and without a voucher, counts as not charged after all. So the question comes both without regard to the result and before the result is final.

Take a reserved ticket whose `_Factura` is "T001", where the user opens the dialog and cancels it. `lbTpvCargado` is false, yet under the present lines every part of the condition holds, the question appears with Yes as its default button, and pressing Enter sets `_Reservar` to false and calls `_Actualizar_Reserva`. The reservation is gone although nothing was charged. Under the new lines the condition starts with `lbTpvCargado`, which is false, so the question is never shown and the reservation stays.

Adding `lbTpvCargado` to the condition in its old place would cover the cancelled dialog but not the accepted one with `_Entrega` at 0. There the flag is still true when the question is asked and turns false only a few lines later, when the document is saved, unloaded and reloaded. That is why I place the question after that block as well as making it depend on the flag. A parked ticket, or one paid with a voucher, keeps the flag true and is still asked, as today.

I leave the question inside the dialog branch. It could also go next to the After add-on call, where every successful charge passes, but then a ticket charged without the dialog would start asking something it does not ask now. That is a separate decision. The text, buttons and default answer of the question stay as they are.

The third step is the invoice lookup. After a successful charge the code finds `btDocNuevoVentas` and runs its action to start a new document, and only then builds the `C_ALBVEN` key from the empresa, number and letter of `_oDocumento`. If that action loads the new document into the same object, which is probably what it does, the key no longer belongs to the charged ticket. With empresa "01", number "1234" and letter "A", the key should be "011234A"; with a new document whose number is still blank it would be "01" plus whatever letter that document has. That most likely finds no invoice, so the linked form is not refreshed after exactly the charge that should refresh it.

Copying the three values into a local before starting the new document would fix the key, but `_LinkForm` and `_Refrescar_Form` would still be asked of an object that has moved on. Making the new document the last step settles both at once. The After add-on keeps its place ahead of the lookup, and an attempt without a charge still reaches the lookup as it does now. If the button action happens not to replace the object straight away, the lookup gives the same answer as before, so the new order is safe either way.

There are consequences to accept. On a successful charge with an invoice, the linked form is now refreshed before the new document appears, where earlier it was probably not refreshed at all. A failure inside `_Refrescar_Form` would also hold back the new document, which seems acceptable, though it is worth checking that the refresh does nothing that gets in the way of finding the button afterwards. The signature and returned values stay, so the document tabs and lists that call `_CobrarTiquet(true)` need no change.

A test should use a fake document that records its calls. With a read-only form, an "F123" invoice on an ordinary ticket, or a document sent offline, no `_Save` may be recorded; a non-billable ticket should still record one. A reserved "T001" ticket should get no reservation question when the dialog is cancelled or accepted with an entrega of 0 and no voucher, and exactly one when the charge stands. For a successful charge the order should be the After add-on, the lookup with the charged ticket's key, the linked form refresh, and the new document last.

@@ -6,7 +6,8 @@
  * false. The add-ons run a Before hook that can veto the whole call, and an After hook that runs
  * once a charge goes through. Non-ticket documents are printed instead of charged. Tickets either
  * take a zero-amount shortcut or open the CobrosCaja dialog, and a successful charge then triggers
- * the new-document button on the same form.
+ * the new-document button on the same form. The document is saved only once the already-invoiced,
+ * offline and read-only checks let it through, and the new document is the last step of a charge.
  */
 #region
 
@@ -72,10 +73,6 @@
                 lbResposta = _oDocumento._AddonsCobrarTiquet(TipoExecute.Before);
                 if (lbResposta)
                 {
-                    // The document is saved before the guards below, so it stays saved even when
-                    // one of them then stops the charge.
-                    _oDocumento._Save();
-
                     // lbEsTFAC is true only when the header is an obveVanCabTPV flagged as TFAC;
                     // such documents skip the already-charged check.
                     Boolean lbEsTFAC = _oDocumento._Cabecera is obveVanCabTPV && _oDocumento._Cabecera._EsDocumentoTFAC;
@@ -127,6 +124,11 @@
                             MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, DialogResult.OK);
                         return false;
                     }
+
+                    // The document is saved only now, so a ticket already charged, a document sent
+                    // offline or a read-only screen is never written. The checks below still work
+                    // on the saved document.
+                    _oDocumento._Save();
 
                     // _Facturable is read only when the header actually exposes a property with
                     // that name, so headers without it pass this check.
@@ -221,22 +223,6 @@
                                 _oDocumento._Refresh();
                             }
 
-                            // This reservation prompt runs whether or not the dialog succeeded,
-                            // for reserved tickets whose invoice starts with "T".
-                            if (_Documento._TipoDocumento == eTipoDocumento.Ticket
-                                && _Documento._Cabecera._Reservar
-                                && !String.IsNullOrWhiteSpace(_Documento._Cabecera._Factura)
-                                && _Documento._Cabecera._Factura.Substring(0, 1) == "T")
-                            {
-                                if ((DialogResult)_Documento._MessageBox("¿ Desea quitar la reserva del documento actual ?",
-                                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, DialogResult.OK)
-                                    == DialogResult.Yes)
-                                {
-                                    _oDocumento._Cabecera._Reservar = false;
-                                    _oDocumento._Actualizar_Reserva();
-                                }
-                            }
-
                             // If the dialog was accepted with no entrega, on a document that is
                             // not parked and with no voucher, it counts as not charged. The
                             // document is saved and then reloaded from the database.
@@ -254,35 +240,58 @@
                                 _oDocumento._DescargarDatos();
                                 _oDocumento._Load(lsEmpresa, lsNumeroDoc, lsLetraDoc);
                             }
-                        }
-
-                        // The After add-on result is ignored here. The btDocNuevoVentas button is
-                        // searched for through all nested controls, and its action is run with
-                        // false to start a new document.
+
+                            // The reservation prompt waits until the result above is final, so it
+                            // is shown only when the dialog really charged the ticket, for reserved
+                            // tickets whose invoice starts with "T".
+                            if (lbTpvCargado
+                                && _Documento._TipoDocumento == eTipoDocumento.Ticket
+                                && _Documento._Cabecera._Reservar
+                                && !String.IsNullOrWhiteSpace(_Documento._Cabecera._Factura)
+                                && _Documento._Cabecera._Factura.Substring(0, 1) == "T")
+                            {
+                                if ((DialogResult)_Documento._MessageBox("¿ Desea quitar la reserva del documento actual ?",
+                                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, DialogResult.OK)
+                                    == DialogResult.Yes)
+                                {
+                                    _oDocumento._Cabecera._Reservar = false;
+                                    _oDocumento._Actualizar_Reserva();
+                                }
+                            }
+                        }
+
+                        // The After add-on result is ignored here.
                         if (lbTpvCargado)
                         {
                             _oDocumento._AddonsCobrarTiquet(TipoExecute.After);
+                        }
+
+                        // The invoice is read back from C_ALBVEN using the concatenated empresa,
+                        // number and letter as the key. This runs even when no charge was made,
+                        // and a linked form is refreshed only when an invoice exists. It has to
+                        // come before the new document, while _oDocumento is still this one.
+                        String lsFac = DB.SQLValor("C_ALBVEN", "EMPRESA+NUMERO+LETRA", _oDocumento._Empresa + _oDocumento._Numero + _oDocumento._Letra, "FACTURA").ToString();
+                        if (!String.IsNullOrWhiteSpace(lsFac))
+                        {
+                            if (_oDocumento._LinkForm)
+                            {
+                                _oDocumento._Refrescar_Form();
+                            }
+                        }
+
+                        // Last step of a charge: the btDocNuevoVentas button is searched for
+                        // through all nested controls, and its action is run with false to start
+                        // a new document.
+                        if (lbTpvCargado)
+                        {
                             Form lForm = FindForm();
                             if (lForm != null)
                             {
                                 Control[] lControl = lForm.Controls.Find("btDocNuevoVentas", true);
-                                lForm = null;
                                 if (lControl.Length > 0)
                                 {
                                     ((btDocNuevoVentas)lControl[0])._Ejecutar_Accion_BtNuevo_Click(false);
                                 }
-                            }
-                        }
-
-                        // The invoice is read back from C_ALBVEN using the concatenated empresa,
-                        // number and letter as the key. This runs even when no charge was made,
-                        // and a linked form is refreshed only when an invoice exists.
-                        String lsFac = DB.SQLValor("C_ALBVEN", "EMPRESA+NUMERO+LETRA", _oDocumento._Empresa + _oDocumento._Numero + _oDocumento._Letra, "FACTURA").ToString();
-                        if (!String.IsNullOrWhiteSpace(lsFac))
-                        {
-                            if (_oDocumento._LinkForm)
-                            {
-                                _oDocumento._Refrescar_Form();
                             }
                         }
                     }
